When the random feature queue is full, adding a holder silently pushes out the front one. Filling the queue again also discards whatever it held. The owner must predict each loss beforehand to release the holder, and any missed case leaves a holder that nobody releases. Let the owner of the queue be notified of every holder that leaves without being taken, once per holder and only after the queue has reached its new state. Empty cells, taken holders and holders still queued must not be reported. Owners that do not ask for notifications should see no difference.

The queue loses holders in two places, and it says nothing in either. Enqueue checks whether _items.Count has reached MaxItemCount and, if it has, calls RemoveAt(0) before adding the new holder. Initialize calls _items.Clear() and then enqueues the incoming holders one by one, so it loses the earlier content and, when the input is longer than MaxItemCount, part of the input as well. Both methods return void, so a caller learns nothing from the call itself.

A lost holder matters because somebody has to release it. RandomFeaturePanel already does this by hand: it compares Items.Count with MaxItemCount, checks that Items[0] is not null, releases that holder and only then calls Enqueue. That works, but it repeats the queue's own overflow rule outside the queue. If the rule ever changes, or a second caller forgets the check, the front holder disappears unreleased. The queue is the only place that knows exactly what it removed, so the notification belongs there.

I considered letting Enqueue return the dropped holder. Enqueue is probably also declared on an interface, and a method that is void there cannot return something here without that interface changing too. A return value would not suit Initialize either, which can lose many holders at once. An event, HolderDropped, covers both paths with one signature, leaves every existing call as it is, and costs nothing to an owner that does not subscribe. It needs the System namespace for Action, which the file does not import yet.

Timing is the first thing to get right. If the event fired at the moment of RemoveAt(0), a handler that looks at Items would find the queue one holder short, before the new one is added. I therefore split the list work from the reporting. Append trims the front, adds the new holder and returns what it pushed out, and ReportDropped runs afterwards. A handler then always sees the finished list. The holders to report are also copied into their own list before the first handler runs, so a handler that changes the queue does not disturb the loop.

Take a queue with MaxItemCount 3 that holds [A, B, C], and call Enqueue(D). Under the present lines the count 3 is not below the limit, A is removed and D is added, which gives [B, C, D], and nothing mentions A. Under the new lines the list is again [B, C, D], but Append returns A and the event is raised once with A. With only [A, B] in the queue, the same call gives [A, B, D] in both versions, and no event is raised.

Gaps need care, because a null entry left by Take counts toward the limit. For [null, B, C], Enqueue(D) removes the gap and yields [B, C, D]. Append returns null in that case, so Enqueue reports nothing, which is right because no holder was lost. The taken holder is already in the hands of whoever called Take, and reporting it would invite a double release. The rule that gaps count toward the limit stays as it is.

Initialize is the harder path, because the same holder can be lost in one step and return in the next. Suppose MaxItemCount is 3, the queue holds [A, B], and Initialize receives B, C, D and E. The present lines clear the list, add B, C and D, and then drop B to make room for E, so the result is [C, D, E]. A and B are both gone, and the caller is told about neither. If Initialize simply went through a reporting Enqueue, B would be announced while the refill is still running, and A would still be missed.

So Initialize gathers candidates first: the holders present before the clear, plus everything Append pushes out during the refill. In the example the candidates are A, B and B again. ReportDropped applies Except against the final list, which removes anything still queued and also collapses duplicates, so A and B are each reported once. If Initialize receives B and C instead, the result is [B, C] and only A is reported, because B is still in use. Except relies on default equality, which for holders is probably reference identity.

The same filter helps Enqueue. If the front holder of a full queue is itself enqueued again, it leaves the front and returns at the back. It is still in the queue, so releasing it would be wrong, and the event stays silent. The panel currently releases Items[0] before enqueueing. If it later subscribes, that manual release has to go at the same time, or the holder would be released twice.

Tests should pin down the four Enqueue cases: room left, full with a holder in front, full with a gap in front, and the front holder enqueued again. For Initialize they should cover the overlapping and overlong inputs above, with the reported holders compared in order. One test should read Items inside the handler and expect the final content. Another should run the same calls without a subscriber and expect the same lists as today. The summary at the top of the file should also mention the event, since it describes when the front holder is dropped.

@@ -1,9 +1,12 @@
 /*
  * Keeps up to MaxItemCount feature holders in arrival order. Initialize and Enqueue append at the
- * back and drop the front holder once the list is full. Take leaves a null gap at a position, and
+ * back and drop the front holder once the list is full. HolderDropped reports every holder lost
+ * that way or replaced by Initialize, but never one removed by Take. Take leaves a null gap at a
+ * position, and
  * Compress closes the gaps and reports every shift it made. Items and the positions IndexOf
  * returns include the gaps until Compress runs, while IndexOf and Holders both skip null entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Slot.Components.RandomFeature.Holder;
@@ -25,15 +28,30 @@
 
         public int ItemsStartIndex => 0;
 
+        /// <summary>
+        /// Raised once for each holder that left the queue without being taken, either pushed out
+        /// of a full queue or replaced by Initialize. The queue is already in its new state when
+        /// handlers run. Gaps and holders that are still queued are not reported.
+        /// </summary>
+        public event Action<IRandomFeatureHolder<TFeatureItem>> HolderDropped;
+
         public IReadOnlyList<IRandomFeatureHolder<TFeatureItem>> Items => _items;
 
         public void Initialize(IEnumerable<IRandomFeatureHolder<TFeatureItem>> featureHolders)
         {
+            // Holders builds a new list without the gaps, so it survives the Clear below.
+            var removed = Holders;
             _items.Clear();
             foreach (var holder in featureHolders)
             {
-                Enqueue(holder);
+                var dropped = Append(holder);
+                if (dropped != null)
+                {
+                    removed.Add(dropped);
+                }
             }
+
+            ReportDropped(removed);
         }
 
         public IRandomFeatureHolder<TFeatureItem> Take(int position)
@@ -73,14 +91,43 @@
 
         public void Enqueue(IRandomFeatureHolder<TFeatureItem> featureHolder)
         {
+            var dropped = Append(featureHolder);
+            if (dropped != null)
+            {
+                ReportDropped(new[] { dropped });
+            }
+        }
+
+        /// <summary>Adds at the back and returns the holder pushed out at the front, or null if there was none.</summary>
+        private IRandomFeatureHolder<TFeatureItem> Append(IRandomFeatureHolder<TFeatureItem> featureHolder)
+        {
+            IRandomFeatureHolder<TFeatureItem> dropped = null;
             // When full, the front holder is dropped first. Null gaps left by Take count toward
-            // this limit.
+            // this limit, and a gap at the front is dropped like a holder.
             if (_items.Count >= MaxItemCount)
             {
+                dropped = _items[0];
                 _items.RemoveAt(0);
             }
 
             _items.Add(featureHolder);
+            return dropped;
+        }
+
+        private void ReportDropped(IEnumerable<IRandomFeatureHolder<TFeatureItem>> removed)
+        {
+            var handler = HolderDropped;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Except skips holders that are queued again and repeats of the same holder. ToList
+            // finishes the comparison before a handler can change the queue.
+            foreach (var holder in removed.Except(_items).ToList())
+            {
+                handler(holder);
+            }
         }
 
         /// <summary>
